The map link built for the current project breaks in ordinary setups. On a machine whose regional settings use a decimal comma, coordinates come out with commas inside the numbers, so the pairs cannot be read back. If the configured address already has a query string, a second question mark is appended. If the project has an empty centroid, the link carries the word Null as its location.

The link should have the same number format everywhere, keep the configured parameters, let the project's place override any configured default place, and leave the configured address alone when no place is known.

GetBGSProviderURL starts from a configured address and, when there is a current project, sticks a place on the end of it. If the bounds geometry has points, it appends "?type=wms&extent=" followed by every point as an x,y pair joined by %20. Otherwise it asks for the centroid and appends "?location=" with one pair. Both forms are plain string concatenation, and each makes assumptions that do not always hold.

The first assumption is about numbers. The extent loop calls ToString() on the SqlDouble values from STX and STY, and the location form passes the same kind of value to string.Format without a format provider. Either way the text follows the current culture. The separator between x and y is itself a comma, so a culture that writes decimals with a comma makes the pair ambiguous.

Take a centroid at x 451234.5 and y 213456.25. Under British settings the present code yields "?location=451234.5,213456.25", which is fine. Under German settings it yields "?location=451234,5,213456,25", four comma-separated pieces from which no reader can recover two numbers. With the new lines both settings give the first form, because the pair is formatted with CultureInfo.InvariantCulture from the underlying double values.

The second assumption is that the configured address has no query string. Suppose the option holds an address ending in "map?theme=geology" and the project falls back to the centroid above. Today the result ends in "map?theme=geology?location=451234.5,213456.25", so the location becomes part of the theme's value and the map never sees it as a parameter. The result should end in "map?theme=geology&location=451234.5,213456.25".

Simply choosing between "?" and "&" would fix that example but leave another. Since the address is returned as configured when there is no current project, an administrator may reasonably give it a default location for that case. Appending the project's location to it would then send two locations and leave the choice to the receiving side. I want the project's place to win, so configured parameters that describe a place are dropped before the new one goes in.

I treat type, extent and location as one group for that purpose. They are the three names this method writes, and type is written only together with extent, so keeping a configured type next to a project location would mix two ways of describing the view. Every other configured parameter is kept as it is, in its order. Names are compared without regard to case, so a configured "Location" is also replaced.

I considered HttpUtility.ParseQueryString for this, since it handles splitting and joining. It also decodes and re-encodes every value, which could turn %20 into a plus sign and rewrite configured values that nobody asked to change. Splitting on the ampersand and comparing the text before the equals sign leaves all the kept parts exactly as configured. Empty parts are discarded, which also covers an address that ends in a bare "?" or "&".

The third assumption is that a centroid object always has coordinates. The present check is only for a null reference. A SqlGeometry can be a non-null object that is itself a database null, or an empty point, and then STX and STY are SQL nulls whose text is "Null". The link then says "?location=Null,Null". GetLocationQuery returns null in those cases, and the configured address goes out untouched.

The bounds side does not have that hole today. A database-null geometry gives a null point count, the comparison with zero is then not true, and control reaches the centroid branch. The new GetExtentQuery has to keep that result, so it tests IsNull explicitly before reading the count's Value, which would otherwise throw. An empty geometry gives a count of zero and also falls through to the centroid.

I keep the condition at more than zero points and do not raise it. Bounds consisting of a single point still produce an extent with one pair, which is a rather odd extent, but whether the receiving map copes with it is something this method cannot tell. Changing which form is used for such a project would be a separate decision, and it would lose the place altogether if the centroid were missing.

The shape of the method follows from this. It first asks for the extent query, only then fetches the centroid if there was none, and finally joins whichever query it has to the address in a single step. That keeps the centroid lookup lazy, as it is now, and means the joining rule exists once instead of being repeated in both branches. The small helpers stay non-public, in line with SetCredentials and GetResponseString, and the public signature does not move.

For an address without a query string, on a machine with a decimal point, the output must not change. A square ring through 0,0 and 10,10 still gives "?type=wms&extent=0,0%2010,0%2010,10%200,10%200,0", because the doubles use the same default format, the %20 joint remains and the loop still runs from 1 to the count inclusive. A missing option value also behaves as before: the join treats it as an address without a query string, and concatenation turns a null into nothing.

One thing I leave alone is a fragment in the configured address. Some map pages carry their parameters after the hash sign, so moving the query in front of it could break a setup that works today. Appending at the end preserves the current placement, and an address whose question mark sits after the hash gets its parameters joined in the same way.

Tests should pin down the culture first, by setting the thread's culture to one with a decimal comma and checking both the extent and the location form. Next come the joins: no query, an existing parameter, a trailing "?" and a configured location that must give way to the project's. Finally, a database-null or empty centroid and the absence of a current project must both return the configured address exactly. Reaching the geometry cases probably needs a stand-in project manager behind ServiceLocator, so it still has to be checked how easily that can be replaced.

@@ -1,5 +1,7 @@
 /*
- * Builds a map URL from a configured option plus the current project's bounds or centroid. It also
+ * Builds a map URL from a configured option plus the current project's bounds or centroid. The
+ * project's place is merged into any query string the option already has, with coordinates written
+ * in the same format whatever the regional settings are. It also
  * fetches a list of projects, bundles and layers by posting the caller's credentials as a form to
  * a configured capabilities URL and parsing the JSON array that comes back. Only after a fetch
  * returns OK are those credentials stored, encrypted, on the current user through SetCredentials.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cydaria.HolebaseSI.Model.Map.Wms.Providers;
 using System.IO;
 using System.Linq;
@@ -32,45 +35,115 @@
     public static class WMSProviderManager
     {
 
+        // The query parameters that say which place the map shows. They are replaced as one group:
+        // when the project supplies a place, none of the configured ones may compete with it.
+        static readonly string[] PlaceParameters = { "type", "extent", "location" };
+
+        /// <summary>
+        /// Returns the configured map URL, pointed at the current project when its place is known.
+        /// The bounds are preferred and the centroid is the fallback. Configured parameters that
+        /// do not describe a place are kept.
+        /// </summary>
         public static string GetBGSProviderURL()
         {
             string BGSProviderMapURL = ServiceLocator.CPM.Option.GetOption(OptionKey.WMSProviderBGSServiceURL, true); 
 
 
-            // Without a current project the configured URL is returned unchanged, with no query
-            // string.
+            // Without a current project the configured URL is returned unchanged, including any
+            // default place it names itself.
             if (ServiceLocator.Manager.Project.HasCurrentProject)
             {
                 SqlGeometry sqlGeometry = ServiceLocator.Manager.Project.GetProjectBounds(ServiceLocator.Manager.Project.CurrentProjectID.Value);
-                // Only when the bounds geometry exists and has points is the extent form used;
-                // otherwise the code falls back to the centroid.
-                if ((sqlGeometry != null) && (sqlGeometry.STNumPoints() > 0))
-                {
-                    List<string> Coordinates = new List<string>();
-                    // STPointN is 1-based, so the loop runs from 1 to STNumPoints inclusive. A
-                    // closed square ring of five points gives five "x,y" pairs joined by %20, e.g.
-                    // "?type=wms&extent=0,0%2010,0%2010,10%200,10%200,0".
-                    for (int i = 1; i <= sqlGeometry.STNumPoints(); i++)
-                        Coordinates.Add(sqlGeometry.STPointN(i).STX.ToString() + "," + sqlGeometry.STPointN(i).STY.ToString());
-                    BGSProviderMapURL += "?type=wms&extent=" + string.Join("%20", Coordinates);
-
-                }
-                else
+                string placeQuery = GetExtentQuery(sqlGeometry);
+
+                // Only when the bounds give no extent is the centroid looked up.
+                if (placeQuery == null)
                 {
                     SqlGeometry centroidGeom = ServiceLocator.Manager.Project.GetProjectCentroid(ServiceLocator.Manager.Project.CurrentProjectID.Value);
 
-                    // If neither bounds nor centroid is available, the URL again goes out with no
-                    // query string.
-                    if (centroidGeom != null)
-                    {
-                        BGSProviderMapURL += string.Format("?location={0},{1}", centroidGeom.STX, centroidGeom.STY);
-                    }
+                    placeQuery = GetLocationQuery(centroidGeom);
+                }
+
+                // If neither bounds nor centroid gives a place, the URL again goes out exactly as
+                // it is configured.
+                if (placeQuery != null)
+                {
+                    BGSProviderMapURL = AddPlaceQuery(BGSProviderMapURL, placeQuery);
                 }
 
             }
 
             return BGSProviderMapURL;
 
+        }
+
+        /// <summary>
+        /// Returns the query that shows the whole of the given bounds, or null when the bounds are
+        /// missing or have no points.
+        /// </summary>
+        static string GetExtentQuery(SqlGeometry bounds)
+        {
+            // A geometry object can itself be a database null, which has no point count to read.
+            if (bounds == null || bounds.IsNull)
+                return null;
+
+            int pointCount = bounds.STNumPoints().Value;
+            if (pointCount == 0)
+                return null;
+
+            var coordinates = new List<string>();
+            // STPointN is 1-based, so the loop runs from 1 to the point count inclusive. A closed
+            // square ring of five points gives five "x,y" pairs joined by %20, e.g.
+            // "type=wms&extent=0,0%2010,0%2010,10%200,10%200,0".
+            for (int i = 1; i <= pointCount; i++)
+                coordinates.Add(FormatCoordinates(bounds.STPointN(i)));
+
+            return "type=wms&extent=" + string.Join("%20", coordinates);
+        }
+
+        /// <summary>
+        /// Returns the query that centres the map on the given point, or null when the point is
+        /// missing or has no coordinates.
+        /// </summary>
+        static string GetLocationQuery(SqlGeometry centroid)
+        {
+            if (centroid == null || centroid.IsNull)
+                return null;
+
+            // An empty point exists as an object, but both of its coordinates are null.
+            if (centroid.STX.IsNull || centroid.STY.IsNull)
+                return null;
+
+            return "location=" + FormatCoordinates(centroid);
+        }
+
+        /// <summary>
+        /// Writes a point as "x,y". The comma separates the two numbers, so the numbers themselves
+        /// must always use a decimal point, whatever the current culture is.
+        /// </summary>
+        static string FormatCoordinates(SqlGeometry point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.STX.Value, point.STY.Value);
+        }
+
+        /// <summary>
+        /// Adds the place query to the URL. Parameters already in the URL are kept as they are
+        /// written, except those that describe a place, which the new query replaces.
+        /// </summary>
+        static string AddPlaceQuery(string url, string placeQuery)
+        {
+            int queryStart = (url ?? string.Empty).IndexOf('?');
+            if (queryStart < 0)
+                return url + "?" + placeQuery;
+
+            // Removing empty entries also covers a URL that ends in a bare '?' or '&'.
+            List<string> parameters = url.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !PlaceParameters.Contains(parameter.Split('=')[0], StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            parameters.Add(placeQuery);
+
+            return url.Substring(0, queryStart + 1) + string.Join("&", parameters);
         }
 
         public static IEnumerable<WmsProviderBGSProject> GetBGSLayers(string username, string password)
